The results file tests state broad rules but check them narrowly. A ';' inside text is meant to come back as ',', yet nothing shows that a row whose text columns all hold one keeps its other columns in place. For the sparse row only the flag is checked for null, not its tyres. Nothing checks that a classification read back and saved again gives the same text. Also, when a save fails before its folder exists, the cleanup error hides the real one. Please cover these cases, let the original failure show, and keep the opening comment in step with what is pinned.

The comment at the top says what the tests are for: a ';' inside text comes back as ',', pack URIs and empty tyre slots survive the round trip, and the reader drops lines that cannot be rows. Those are rules about the whole format. The checks behind them are thinner than the wording, and I want to close that distance without touching anything that already holds.

The separator rule matters most, because breaking it damages more than the text that carries the mark. In a file split on semicolons, one unreplaced ';' in a team name adds a field, and everything to its right lands one column late. The existing coverage probably goes through a driver name and a caption only, which I still have to confirm. So I want a row where name, team, gap, best lap, the first and last tyre histories and the status all hold the mark at once, next to columns that must not move.

For that row, team "Team;A" must read back as "Team,A", gap "+1;Lap" as "+1,Lap" and tyre history "21;53" as "21,53". Position 4, points 12, the tyre URI in slot 8 and the fastest-lap flag sit before, among or after those texts, so I assert them too. If the team alone were written unreplaced, the team would read back as "Team", and the later columns would be off as well. Comparing the seven texts in one array means that a failure shows where the row goes wrong.

The second gap is in the sparse row, which sets only a position, a name and a status. Its last check today is that DriverNation is null. A reader that returned null for an empty flag but some non-null value for an empty tyre slot in that row would pass that line. I add the same expectation for DriverTyres1, DriverTyres2 and DriverTyres8, the first two slots and the last one. I could reach every slot by reflecting over property names, but that ties the test to a naming pattern and reads worse than three plain members.

The third gap is the relation between writer and reader. A round trip shows that chosen values survive one pass. Saving what was read and comparing the two texts asks for more: both halves must agree on each column as it is represented in the file, including the ones left at their defaults. The caption "Monza; Italy" becomes "Monza, Italy" on the first save and must stay exactly so on the second, and a name "One;Two" settles as "One,Two" in the same way. The stored text has to be stable after one pass.

For that test I read the saved text through Read with a StringReader rather than through ReadFile. The opening comment says that Read parses the same text from any TextReader, and feeding it genuine writer output pins that claim against something the test did not compose by hand. Before the second save I check the row count and the caption value. Otherwise a reader that returned nothing would still fail the text comparison, but with a much less useful message.

The second save goes to again.csv next to the first one rather than over it. That keeps both texts available and avoids resting on how WriteFile treats a file that already exists, which these tests do not state. It also calls WriteFile when the folder is already there, whereas every other save starts from a folder that has to be created. I pass read.ToArray() because the writer is already given an array, and I would rather not depend on its parameter accepting a list.

The cleanup needs attention before three tests share it. Today the finally block calls Directory.Delete on the random folder unconditionally. If WriteFile throws before it creates anything, that delete throws DirectoryNotFoundException, which replaces the exception that explains the failure. With a check that the folder exists, nothing is deleted in that case and the original exception reaches the runner. When the folder does exist, it is removed recursively, as now.

I move the path and the cleanup into two small static helpers, because repeating the nested GetDirectoryName call in three places invites a mistake in a recursive delete. A disposable fixture or one helper that writes, reads and deletes would also work, but the first would add more machinery than two short methods, and the second would not suit the test that needs the raw text between two saves. The path keeps its shape: a fresh tt_ folder, then AutoSave, then result.csv, so creating the missing folder is still exercised.

The writer itself lives elsewhere, so I am relying on the stated rule that every text column gets its separators replaced. It probably does this for all of them in one way. If a column turns out to be skipped, the new test fails for a good reason and the writer is what needs mending, not the expectation. The opening comment then has to count four rules, with the repeated save as the last. Every existing assertion near these places stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a results classification through the semicolon file. WriteFile stores the caption
  * pairs and the rows, ReadFile fills the caption list it is given and returns the rows, and Read
- * parses the same text from any TextReader. The tests pin three rules: a ';' inside text comes
- * back as ',', pack URIs and empty tyre slots survive the round trip, and the reader drops the
- * lines that cannot be rows.
+ * parses the same text from any TextReader. The tests pin four rules: a ';' inside text comes
+ * back as ',', pack URIs and empty tyre slots survive the round trip, the reader drops the
+ * lines that cannot be rows, and saving what was read writes the same text again.
  */
 using TeamTelemetry_F1;
 using Xunit;
@@ -27,6 +27,18 @@
 
     private static Uri Pack(string path) => new Uri("pack://application:,,,/" + path, UriKind.Absolute);
 
+    // The AutoSave folder does not exist yet, so WriteFile has to create it.
+    private static string NewSavePath() => Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N"), "AutoSave", "result.csv");
+
+    // Deletes the random folder above AutoSave, with everything inside. A save that failed before
+    // it created the folder leaves nothing to delete, and its exception must stay the one that shows.
+    private static void DeleteSave(string path)
+    {
+        string folder = Path.GetDirectoryName(Path.GetDirectoryName(path));
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void A_saved_classification_reads_back_with_its_captions()
     {
@@ -47,9 +59,7 @@
             },
             new FinalClass { DriverPos = 2, DriverName = "Pérez", DriverStatus = "DNF" },
         };
-        // The AutoSave folder does not exist yet, so WriteFile has to create it. The finally block
-        // deletes the random folder above it, with everything inside.
-        string path = Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N"), "AutoSave", "result.csv");
+        string path = NewSavePath();
         try
         {
             FinishResultsCsv.WriteFile(path, header, rows);
@@ -69,10 +79,37 @@
             Assert.True(a.IsFastestLap);
             Assert.Equal(("Pérez", "DNF", false), (read[1].DriverName, read[1].DriverStatus, read[1].IsFastestLap));
             Assert.Null(read[1].DriverNation);
+            Assert.All(new[] { read[1].DriverTyres1, read[1].DriverTyres2, read[1].DriverTyres8 }, uri => Assert.Null(uri));
         }
         finally
         {
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
+            DeleteSave(path);
+        }
+    }
+
+    [Fact]
+    public void Semicolons_in_the_text_columns_do_not_shift_the_row()
+    {
+        // One ';' written as it is would push every later column one field to the right.
+        var header = new List<KeyValuePair<string, string>> { new("Track", "Monza") };
+        var row = new FinalClass
+        {
+            DriverPos = 4, DriverName = "One;Two", DriverTeam = "Team;A", DriverGap = "+1;Lap", DriverPoints = 12, DriverBestLapTime = "1;22.5",
+            DriverTyresHist1 = "1;20", DriverTyres8 = Pack("Images/Tyres/tyre_17.png"), DriverTyresHist8 = "21;53", DriverStatus = "Finished;Late", IsFastestLap = true,
+        };
+        string path = NewSavePath();
+        try
+        {
+            FinishResultsCsv.WriteFile(path, header, new[] { row });
+            FinalClass read = Assert.Single(FinishResultsCsv.ReadFile(path, new List<KeyValuePair<string, string>>()));
+
+            Assert.Equal(new[] { "One,Two", "Team,A", "+1,Lap", "1,22.5", "1,20", "21,53", "Finished,Late" }, new[] { read.DriverName, read.DriverTeam, read.DriverGap, read.DriverBestLapTime, read.DriverTyresHist1, read.DriverTyresHist8, read.DriverStatus });
+            Assert.Equal((4, 12, true), (read.DriverPos, read.DriverPoints, read.IsFastestLap));
+            Assert.Equal(row.DriverTyres8, read.DriverTyres8);
+        }
+        finally
+        {
+            DeleteSave(path);
         }
     }
 
@@ -92,4 +129,34 @@
         Assert.Single(read);
         Assert.Equal((0, "Max"), (read[0].DriverPos, read[0].DriverName));
     }
+
+    [Fact]
+    public void Saving_what_was_read_writes_the_same_text_again()
+    {
+        var header = new List<KeyValuePair<string, string>> { new("Track", "Monza; Italy") };
+        var rows = new[]
+        {
+            new FinalClass { DriverPos = 1, DriverName = "One;Two", DriverNation = Pack("Images/Flags/NL.png"), DriverPoints = 26, DriverTyres1 = Pack("Images/Tyres/tyre_16.png"), DriverTyresHist1 = "1-53", IsFastestLap = true },
+            new FinalClass { DriverPos = 2, DriverName = "Three" },
+        };
+        string path = NewSavePath();
+        try
+        {
+            FinishResultsCsv.WriteFile(path, header, rows);
+            string saved = File.ReadAllText(path);
+            var readHeader = new List<KeyValuePair<string, string>>();
+            List<FinalClass> read = FinishResultsCsv.Read(new StringReader(saved), readHeader);
+            Assert.Equal(rows.Length, read.Count);
+            Assert.Equal("Monza, Italy", Assert.Single(readHeader).Value);
+
+            // The first save already turned each ';' into ',', so the second has nothing to change.
+            string again = Path.Combine(Path.GetDirectoryName(path), "again.csv");
+            FinishResultsCsv.WriteFile(again, readHeader, read.ToArray());
+            Assert.Equal(saved, File.ReadAllText(again));
+        }
+        finally
+        {
+            DeleteSave(path);
+        }
+    }
 }
